A reward tree can come up empty even after it passes its own probability roll. An AND node whose children all fail their rolls adds nothing, and an OR node can pick a branch that then pays nothing, so a player may open a reward and get nothing at all. Designers need an opt-in setting on a node that promises at least one payout once the node goes ahead, as long as something beneath it is able to pay. Children at zero probability must stay excluded, the node's own probability must still apply, and trees that do not opt in must behave exactly as they do today.

GenerateRewards returns void, and that is the root of the problem. A node starts a child and never learns whether the child added anything. The roll at the top simply returns when it fails, and from the parent's side that looks the same as a child that paid. No node can react to an empty result, because no node can see one.

The AND case makes this concrete. It loops over its children with useProbability true, each child rolls for itself, and the case breaks. Take an AND node with two leaves at 30 and 10. Each roll is independent, so both fail with chance 0.7 times 0.9, which is 0.63. In well over half the runs the node goes ahead and adds nothing, and the only way to avoid that today is to raise a child to 100, which changes the design of the reward.

The OR case looks safer, because the chosen child runs with useProbability false and skips its own roll. That only protects one level, though. If the chosen child is itself an AND node whose single child sits at 40, that child still rolls, and the branch is empty six times in ten. An OR node without children adds nothing either, so an OR above it can also land on a dead end.

I want a per-node switch, GuaranteePayout, stored in a private serialized bool and exposed through a property, the way Probability is. It defaults to false, so a node that says nothing about it follows the present rules, and data saved before the field exists should load as false. It matters only for OR and AND, because a Currency or Card node always adds its amount once past its roll.

To honour the promise a parent must know what its child did. Comparing list counts before and after is tempting, but AddCurrencyAmount takes the list, an ID and an amount, and it probably merges into an existing entry for the same currency, so an unchanged count would prove nothing. An explicit true or false from each node is dependable.

I leave the signature of GenerateRewards alone, since it belongs to IConditionalReward and callers use it. An internal interface, IPayingReward, extends that one with TryGenerateRewards, which reports whether an amount was added. Both AConditionalReward and ConditionalRewardBase implement it explicitly, and their public GenerateRewards becomes a thin call into it. GetRewardsAt keeps its declared type as well, because the reward counting extensions already call it, and a small GetChildAt accessor holds the one cast.

Knowing the result is not enough if the remedy can fail too. Suppose a guaranteed AND node finds nothing paid and falls back to a child that is a plain AND node. Running that child normally could come up empty again. So TryGenerateRewards also takes mustPay, and the fallback passes it as true. A node treats mustPay and its own GuaranteePayout alike, which carries the obligation down the chosen branch until it reaches something that pays.

The fallback is PayOneChild. It gathers the children whose Probability is above zero, draws one through RandomWeighted with those probabilities as weights, and runs it with no roll and with mustPay set. If that child still adds nothing, it has nothing to give, so it leaves the candidates and another is drawn. The loop ends with a payout or with no candidates left, and in the latter case the method returns false rather than inventing a reward.

Filtering out zero and negative probabilities is deliberate. A probability of 0 means the child is always skipped under an AND node, and trees do contain such children, for example a Diamonds leaf at 0 beside a Coins leaf. A guarantee must not bring a disabled reward back to life, so the Coins leaf is the only candidate there. Filtering up front also means I do not rely on how RandomWeighted treats a zero weight, and a branch made entirely of disabled children correctly pays nothing.

For AND the normal pass still comes first, with every child rolling as it does now, and the fallback runs only if nothing paid. In the 30 and 10 example the empty 0.63 is shared three to one. The first leaf then pays with chance 0.3 plus 0.63 times 0.75, which is 0.7725, and the second with 0.1 plus 0.63 times 0.25, which is 0.2575. Both paying together stays at 0.03, and the empty outcome is gone.

For OR no first pass is needed. A guaranteed OR node goes straight to PayOneChild, whose first draw uses the same relative weights as today among the children above zero. With the AND branch whose only child sits at 40, that child rolls as usual, and if it fails the branch pays it anyway because mustPay is set. An OR node that is not guaranteed keeps its present path, including the single weighted pick over all its children.

The node's own roll stays ahead of all this. A guaranteed node at probability 25, rolled by its parent or by a direct call, is still skipped about three times in four, and the promise starts only once it goes ahead. The alternative, where the flag overrides the roll, would make Probability meaningless on such nodes. An unrecognized Type still throws, since the default case is untouched and only Currency and Card reach the true at the end.

One thing outside this code still has to be checked. The CountRewards extension summarises a tree by Type and Probability, and it probably treats a guaranteed AND node as one that might give nothing. Its figures would then understate the minimum for nodes that opt in. Nothing changes there for trees that leave the flag off, so the preview can follow separately.

Tests should run a guaranteed AND node with low-probability leaves many times and require a payout every time, then do the same for an OR node over an AND branch that is not itself guaranteed. Others should pin that a child at 0 never appears through the fallback, that a guaranteed node at 0 rolled normally adds nothing, and that a guaranteed node with no payable child returns quietly. A last one should show that an AND node without the flag can still come up empty.

@@ -4,7 +4,8 @@
  * one currency amount or one card amount, picks one child by weight (OR), or runs every child
  * (AND). Level3 holds Level2 children, Level2 holds Level1 children, and Level1 holds
  * ConditionalRewardBase leaves, which add only currency. Results build up through the ref lists
- * passed down every call.
+ * passed down every call. An OR or AND node with GuaranteePayout set adds at least one amount once
+ * it goes ahead, as long as something beneath it is able to pay.
  */
 using System;
 
@@ -17,8 +18,20 @@
     using Objects.LeveledCards.Reward;
     using UnityEngine;
 
-    [Serializable]
-    public abstract class AConditionalReward : IConditionalReward
+    /// <summary>
+    /// A reward that can tell its parent whether it added anything.
+    /// </summary>
+    internal interface IPayingReward : IConditionalReward
+    {
+        /// <summary>
+        /// Returns true when an amount was added. With mustPay set, an OR or AND node acts as if
+        /// its GuaranteePayout were set.
+        /// </summary>
+        bool TryGenerateRewards(ref List<CurrencyAmount> currencyAmounts, ref List<CardAmount> cardAmounts, bool useProbability, bool mustPay);
+    }
+
+    [Serializable]
+    public abstract class AConditionalReward : IConditionalReward, IPayingReward
     {
         /// <summary>
         /// A single generator shared by every instance, so successive rolls draw successive values.
@@ -30,15 +43,28 @@
         public float Probability { get => _probability; set => _probability = value; }
         public RandomCurrencyAmount RandomCurrencyAmount;
         public RandomCardAmount RandomCardAmount;
+        [SerializeField] private bool _guaranteePayout;
+        /// <summary>
+        /// Makes an OR or AND node pay at least one child once it has passed its own roll. Children
+        /// with a Probability of 0 or below are never used to keep this promise.
+        /// </summary>
+        public bool GuaranteePayout { get => _guaranteePayout; set => _guaranteePayout = value; }
 
         protected AConditionalReward() { }
 
         public void GenerateRewards(ref List<CurrencyAmount> currencyAmounts, ref List<CardAmount> cardAmounts, bool useProbability = true)
+        {
+            ((IPayingReward) this).TryGenerateRewards(ref currencyAmounts, ref cardAmounts, useProbability, false);
+        }
+
+        bool IPayingReward.TryGenerateRewards(ref List<CurrencyAmount> currencyAmounts, ref List<CardAmount> cardAmounts, bool useProbability, bool mustPay)
         {
             // Probability is a percent. At 25, NextDouble must fall below 0.25 for the reward to
             // go ahead. At 100 or above the roll is never made, and at 0 or below the reward is
             // always skipped.
-            if (useProbability && Probability < 100f && Rng.NextDouble() >= Probability * .01f) return;
+            if (useProbability && Probability < 100f && Rng.NextDouble() >= Probability * .01f) return false;
+
+            var guaranteed = mustPay || GuaranteePayout;
 
             var numOfRewards = GetNumOfRewards();
             switch (Type)
@@ -53,6 +79,8 @@
                     break;
 
                 case ConditionalRewardType.OR:
+                    if (guaranteed) return PayOneChild(ref currencyAmounts, ref cardAmounts);
+
                     // With no children, OR adds nothing.
                     if (numOfRewards > 0)
                     {
@@ -62,20 +90,28 @@
                         // second time.
                         for (var i = 0; i < numOfRewards; i++) conditionalProbabilities[i] = GetRewardsAt(i).Probability;
                         var chosenIndex = DorlaVia.Utils.MathHelper.RandomWeighted(conditionalProbabilities);
-                        GetRewardsAt(chosenIndex).GenerateRewards(ref currencyAmounts, ref cardAmounts, false);
+                        return GetChildAt(chosenIndex).TryGenerateRewards(ref currencyAmounts, ref cardAmounts, false, false);
                     }
-                    break;
+                    return false;
 
                 case ConditionalRewardType.AND:
                     // Each child rolls its own probability, so any subset of the children may pay
-                    // out.
-                    for (var i = 0; i < numOfRewards; i++) GetRewardsAt(i).GenerateRewards(ref currencyAmounts, ref cardAmounts, true);
-                    break;
+                    // out. Only a guaranteed node steps in when that subset is empty.
+                    var anyPaid = false;
+                    for (var i = 0; i < numOfRewards; i++)
+                    {
+                        anyPaid |= GetChildAt(i).TryGenerateRewards(ref currencyAmounts, ref cardAmounts, true, false);
+                    }
+                    if (!anyPaid && guaranteed) anyPaid = PayOneChild(ref currencyAmounts, ref cardAmounts);
+                    return anyPaid;
                 
                 default:
                     // An unrecognized Type throws rather than silently adding nothing.
                     throw new ArgumentOutOfRangeException();
             }
+
+            // Only Currency and Card get here, and both have just added their amount.
+            return true;
         }
         
         /// <summary>
@@ -84,6 +120,38 @@
         /// </summary>
         internal abstract IConditionalReward GetRewardsAt(int index);
         internal abstract int GetNumOfRewards();
+
+        private IPayingReward GetChildAt(int index)
+        {
+            return (IPayingReward) GetRewardsAt(index);
+        }
+
+        /// <summary>
+        /// Draws children by weight, without rolling them, until one pays out. A child that has
+        /// nothing to give is dropped and another is drawn. Returns false when no child can pay.
+        /// </summary>
+        private bool PayOneChild(ref List<CurrencyAmount> currencyAmounts, ref List<CardAmount> cardAmounts)
+        {
+            var candidates = new List<IPayingReward>();
+            var numOfRewards = GetNumOfRewards();
+            for (var i = 0; i < numOfRewards; i++)
+            {
+                var child = GetChildAt(i);
+                if (child.Probability > 0f) candidates.Add(child);
+            }
+
+            while (candidates.Count > 0)
+            {
+                var weights = new float[candidates.Count];
+                for (var i = 0; i < weights.Length; i++) weights[i] = candidates[i].Probability;
+                var chosenIndex = DorlaVia.Utils.MathHelper.RandomWeighted(weights);
+                // mustPay carries the promise down the chosen branch.
+                if (candidates[chosenIndex].TryGenerateRewards(ref currencyAmounts, ref cardAmounts, false, true)) return true;
+                candidates.RemoveAt(chosenIndex);
+            }
+
+            return false;
+        }
     }
 
     /// <summary>
@@ -91,7 +159,7 @@
     /// one currency amount when its roll passes.
     /// </summary>
     [Serializable]
-    public class ConditionalRewardBase: RandomCurrencyAmount, IConditionalReward
+    public class ConditionalRewardBase: RandomCurrencyAmount, IConditionalReward, IPayingReward
     {
         private static readonly System.Random Rng = new System.Random();
         
@@ -100,10 +168,17 @@
 
         public void GenerateRewards(ref List<CurrencyAmount> currencyAmounts, ref List<CardAmount> cardAmounts, bool useProbability = true)
         {
-            if (useProbability && Probability < 100f && Rng.NextDouble() >= Probability * .01f) return;
+            ((IPayingReward) this).TryGenerateRewards(ref currencyAmounts, ref cardAmounts, useProbability, false);
+        }
+
+        // A leaf always pays once past its roll, so mustPay makes no difference here.
+        bool IPayingReward.TryGenerateRewards(ref List<CurrencyAmount> currencyAmounts, ref List<CardAmount> cardAmounts, bool useProbability, bool mustPay)
+        {
+            if (useProbability && Probability < 100f && Rng.NextDouble() >= Probability * .01f) return false;
                         
             GetCurrencyAmount(out var currencyID, out var amount);
             CurrencyAmount.AddCurrencyAmount(ref currencyAmounts, currencyID, amount);
+            return true;
         }
     }
     [Serializable]
